Receptor grids can't be put in a different order once they exist. A case's grids are walked, saved and looked up by name in the order they were added. The only way to change that order today is to remove a grid and add it again. That takes it out of the case's item register and always puts it at the end.

Users want to move a grid to a given position, or one step up or down. The order should stick through save and load. Nothing else may change: no results cleared and no other grid disturbed. Finding a grid's current position by key should also be possible.

The collection keeps its grids in a plain List<fswRGrid>, and that list order matters in several places. GetNextObject walks the list from index 0 and resumes after the first grid whose Name matches Previous. XmlSave writes each grid in list order, and its comment says so, so the saved order matches the walk order. GetRGridName returns the first grid with a given name in list order. The case looks grids up through that method when it resolves an object by name. So the order is visible to users and it persists. Yet the only thing that ever changes it is Add, which always appends.

The one workaround today is Remove followed by Add. That does not really move anything. Remove takes the grid out of the list and also calls GetCase().RemoveItem, and Add then appends it at the end and calls GetCase().AddItem. You can never get a grid into the middle this way, and the case register churns for a change that is only cosmetic. What is missing is a way to reposition a grid inside the list while leaving the case register alone.

I plan to add a Move method that takes a grid's Key and a zero-based target index, plus MoveUp and MoveDown wrappers for the common one-step case. I also want an IndexOf that returns a grid's current position by Key, or -1 when the key is unknown. I key everything on Key rather than Name because Add enforces Key uniqueness and names are not unique. A name-based move would be ambiguous in the same way GetNextObject already is with duplicate names. Key matching also follows the pattern Remove and GetRGrid already use.

Move finds the grid with IndexOf. It refuses, returning false, when the key is unknown or NewIndex falls outside 0 to Count()-1. Otherwise it takes the grid out with RemoveAt and puts it back with Insert at NewIndex. Since the grid is removed first, inserting at NewIndex leaves it exactly at NewIndex in the final list, whichever direction it moves. When the grid is already at NewIndex, the remove and insert put it straight back, and true is returned. The return value means "the grid now sits at NewIndex," not "something changed." That keeps a UI caller simple.

MoveUp passes IndexOf(Key) - 1. For the first grid that is -1, and for an unknown key it is -2; both fail the bounds check and return false. MoveDown passes IndexOf(Key) + 1. For the last grid that equals Count() and is rejected. For an unknown key it becomes 0, which would be a valid index, but Move looks the key up itself, finds -1 and returns false before touching the list. So neither wrapper needs its own guard.

Take grids A, B and C with keys k1, k2 and k3, in that order. Today GetNextObject(null) gives A, "A" gives B, "B" gives C and "C" gives null, and XmlSave writes A, B, C. After MoveUp("k3") the list is A, C, B. The walk then gives A, C, B and null, and the saved file holds A, C, B. A second MoveUp("k3") gives C, A, B, and a third returns false and leaves the list unchanged. Move("k1", 2) on the original list gives B, C, A. Move("k9", 0) returns false and changes nothing.

I deliberately leave results alone. Grid order does not feed into the calculation, so Move does not call ClearResults, and _resultsok keeps its value. The case's item register is not touched either, because membership does not change. I am not pushing a view update from here. A caller that reorders grids from a UI probably refreshes its own list, and uvStatus is about status rather than order. The save format does not change at all: XmlSave still writes one element per grid in list order. A reordered case simply saves in its new order, and XmlRead rebuilds that order on load because Add appends in file order.

A few comments need to reflect that the order is now mutable. The GetNextObject comment should say the walk follows list order, which Move can change. The XmlSave comment should say the saved order includes any reordering. The GetRGridName comment should say that, with duplicate names, moving grids changes which one is found first. That last point matters because the case resolves objects by name through that method.

Tests should check the following:
- Move to the front, the middle and the end gives the expected order.
- An out-of-range index and an unknown key return false and leave the list intact.
- MoveUp on the first grid and MoveDown on the last return false.
- Moving to the current index returns true with no change.
- After a move, GetNextObject walks in the new order.
- A save and reload keeps the new order.
- With two grids sharing a name, moving the second ahead of the first makes GetRGridName return it.
- Count() and the case register stay the same across moves.

@@ -49,7 +49,7 @@
         {
             // Grids are walked by Name, not Key. With duplicate names the walk always resumes
             // after the first match, so a later duplicate is never returned. An unknown Previous
-            // also ends the walk with null.
+            // also ends the walk with null. The walk follows list order, which Move can change.
             if (_rGrids.Count() == 0)
             {
                 return null;
@@ -106,6 +106,48 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Move receptor grid to a new position in the collection
+        /// </summary>
+        /// <param name="ObjKey">Key of grid to move</param>
+        /// <param name="NewIndex">Zero based position to move the grid to</param>
+        /// <returns>true if the grid now sits at NewIndex, false if the key is unknown or
+        /// NewIndex is out of range</returns>
+        public bool Move(string ObjKey, int NewIndex)
+        {
+            int idx = IndexOf(ObjKey);
+            if (idx < 0 || NewIndex < 0 || NewIndex >= _rGrids.Count())
+            {
+                return false;
+            }
+            // The grid stays registered with the case; only its position in the list changes,
+            // so results are left as they are.
+            fswRGrid gr = _rGrids[idx];
+            _rGrids.RemoveAt(idx);
+            _rGrids.Insert(NewIndex, gr);
+            return true;
+        }
+
+        /// <summary>
+        /// Move receptor grid one place towards the start of the collection
+        /// </summary>
+        /// <param name="ObjKey">Key of grid to move</param>
+        /// <returns>true if moved, false if already first or key unknown</returns>
+        public bool MoveUp(string ObjKey)
+        {
+            return Move(ObjKey, IndexOf(ObjKey) - 1);
+        }
+
+        /// <summary>
+        /// Move receptor grid one place towards the end of the collection
+        /// </summary>
+        /// <param name="ObjKey">Key of grid to move</param>
+        /// <returns>true if moved, false if already last or key unknown</returns>
+        public bool MoveDown(string ObjKey)
+        {
+            return Move(ObjKey, IndexOf(ObjKey) + 1);
+        }
         #endregion
 
         #region IEnumerable Members
@@ -155,6 +197,16 @@
             return null;
         }
         /// <summary>
+        /// Get position of grid by Key
+        /// </summary>
+        /// <param name="Key">Key to find</param>
+        /// <returns>Zero based position in the collection (-1 when not found)</returns>
+        public int IndexOf(string Key)
+        {
+            return _rGrids.FindIndex(delegate(fswRGrid g)
+                { return g.Key == Key; });
+        }
+        /// <summary>
         /// Get receptor grid by name
         /// </summary>
         /// <param name="Name">Name of grid to find</param>
@@ -164,7 +216,7 @@
             List<fswRGrid> R = _rGrids.FindAll(delegate(fswRGrid g)
             { return g.Name == Name; });
             // Names are not forced to be unique, so this returns the first grid with the name in
-            // list order.
+            // list order. Moving grids changes which duplicate is found first.
             if (R.Count() > 0) return R[0];
             return null;
         }
@@ -283,7 +335,8 @@
                 foreach(fswRGrid RG in _rGrids)
                 {
                     // Each grid writes its own element into El, in list order, so the saved order
-                    // matches the walk order used by GetNextObject.
+                    // matches the walk order used by GetNextObject, including any reordering
+                    // done through Move.
                     RG.XmlSave(CaseName, El);
                 }  
             }
